The hint check in IsActive is harder to follow than the rules it holds. The path to the data module is written out again for nearly every service call, the angel eye rules state the same two conditions once for the combined answer and again per entry, and the charts rules sit in nested branches. Anyone adjusting a hint rule has to change it in two spots or risk the homepage and the list disagreeing. Please simplify this so each rule is stated once, with every system and entry getting exactly the answer it gets today.

IsActive first asks systemIdService whether the system is open, returns false if it is not, and then switches on systemEnum. The awkwardness is in how the cases are written. TeldatiaModuleManager.dataModule is spelled out in the guard, in the charts case, four times in the angel eye case, and again in ACTIVITY_MISSION and the default. That prefix takes up most of each line and hides the part that differs, which is the service and the question put to it.

The angel eye case is the one with real duplication. With no entry it returns FinishGridCount() > 0 or IsPartnersIdle(). With an entry, IsSecondSystem picks one of the two, and both expressions are written out a second time. If someone changed what counts as finished in one branch and forgot the other, the combined answer and the per-entry answer would drift apart. HomepageView asks with only the system id, so it gets the combined form, and a drift would probably show up as a homepage hint with no matching entry, or the reverse.

My approach is to describe which checks apply and then write each check once. Finished grids count when there is no entry or the entry is not the second system; idle partners count when there is no entry or the entry is the second system. The result is the or of those two guarded checks. I prefer this to merely unwinding the nested branches, because that would still leave FinishGridCount() > 0 and IsPartnersIdle() each written twice.

Evaluation order matters here, since I don't know whether those service calls are cheap or free of side effects. Today the combined form calls FinishGridCount first and reaches IsPartnersIdle only when the count is not above zero. Short-circuiting keeps that. For a second-system entry the finished flag is false, so FinishGridCount is not called, and for a first entry the idle flag is false, so IsPartnersIdle is not called. Each entry still triggers exactly one service check.

Take FinishGridCount() returning 0 and IsPartnersIdle() returning true. Under the present lines, no entry gives true, an entry with IsSecondSystem false gives false, and one with IsSecondSystem true gives true. Under the new lines, no entry sets both flags and the idle check yields true; the first entry sets only the finished flag, and 0 > 0 yields false; the second sets only the idle flag and yields true. With a count of 2 and partners not idle, both versions give true, true and false in that order.

The charts case has no repeated check, only nesting, so early returns are enough. No entry goes to CheckChartsHint, an entry with chartsNewMsg goes to CheckNewCharts, and otherwise the answer is chartsRewardMsg being set and CheckGlobalReward being true. Precedence has to survive: an entry with both messages, where CheckNewCharts() is false and CheckGlobalReward() is true, answers false today and still does, because the new-charts return comes first. An entry with neither message still answers false without calling a service.

For the repeated prefix I hold the data module in one local at the top of the method and let every case read from it. I considered separate helper methods per system, but each case comes down to a few lines and the switch reads well as a single table of rules. The local means the module is read once per call instead of several times; that is only a difference if the module were swapped in the middle of a check, which is very unlikely in a synchronous method. The signature, including the optional inst parameter and its name, stays as it is, so callers passing one or two arguments compile unchanged.

A test should pin the angel eye table: no entry, first entry and second entry against the four combinations of finished grids and idle partners. For charts it should cover no entry, new message only, reward message only, both, and neither, with the both case proving precedence. A closed system should answer false whatever the services say. Those cases should pass equally before and after this work, which is the point of it.

@@ -92,8 +92,10 @@
     /* 每個系統檢查是否要顯示HINT，同時統一系統的檢查方式，其他地方也都呼叫這個，方便未來管理 */
     public static bool IsActive(SystemIdEnum systemEnum, SystemTipClick inst = null)
     {
+        var dataModule = TeldatiaModuleManager.dataModule;
+
         //先看有沒有開啟這個功能，沒有開啟的話就不顯示 //
-        if (!TeldatiaModuleManager.dataModule.systemIdService.CheckSystemOpenState(systemEnum,false))
+        if (!dataModule.systemIdService.CheckSystemOpenState(systemEnum,false))
         {
             // A system that is not open never shows a hint, whatever its data says.
             return false;
@@ -103,41 +105,29 @@
         switch (systemEnum)
         {
             case SystemIdEnum.CHARTS_ACTIVITY:
-                IChartsService chartManager = TeldatiaModuleManager.dataModule.chartsService;
+                IChartsService chartManager = dataModule.chartsService;
+                //既然啟動才檢查，就不需要兩項一起檢查.
                 if (inst == null)
-                {//既然啟動才檢查，就不需要兩項一起檢查.
                     return chartManager.CheckChartsHint();
-                }
-                else
-                {
-                    // With an entry, the new-charts message takes precedence over the global
-                    // reward, and an entry with neither reports false.
-                    if (inst.chartsNewMsg!=null)
-                        return chartManager.CheckNewCharts();
-                    else if (inst.chartsRewardMsg != null)
-                        return chartManager.CheckGlobalReward();
-                    else
-                        return false;
-                }
+                // With an entry, the new-charts message takes precedence over the global
+                // reward, and an entry with neither reports false.
+                if (inst.chartsNewMsg != null)
+                    return chartManager.CheckNewCharts();
+                return inst.chartsRewardMsg != null && chartManager.CheckGlobalReward();
             case SystemIdEnum.ANGEL_EYE:
-                if (inst == null)
-                {
-                    return TeldatiaModuleManager.dataModule.angelEyeService.FinishGridCount() > 0 || TeldatiaModuleManager.dataModule.angelEyeService.IsPartnersIdle();
-                }else
-                {
-                    // IsSecondSystem chooses which of the two angel eye checks this entry reports,
-                    // so one system can have two separate entries.
-                    if (!inst.IsSecondSystem)//正在運行中判斷
-                        return  TeldatiaModuleManager.dataModule.angelEyeService.FinishGridCount() > 0;
-                    else//靜止中判斷
-                        return  TeldatiaModuleManager.dataModule.angelEyeService.IsPartnersIdle();
-                }                
+                var angelEyeService = dataModule.angelEyeService;
+                // IsSecondSystem chooses which of the two angel eye checks an entry reports,
+                // so one system can have two separate entries. Without an entry both count.
+                bool checkFinished = inst == null || !inst.IsSecondSystem;//正在運行中判斷
+                bool checkIdle = inst == null || inst.IsSecondSystem;//靜止中判斷
+                return (checkFinished && angelEyeService.FinishGridCount() > 0)
+                    || (checkIdle && angelEyeService.IsPartnersIdle());
                 //以下為新活動任務那邊獨立出來，因為HintMessage有時候不會同步
             case SystemIdEnum.ACTIVITY_MISSION:
-                return TeldatiaModuleManager.dataModule.missionService.CheckHaveNewActivityMission();
+                return dataModule.missionService.CheckHaveNewActivityMission();
             default:
                 // Any other system falls back to the homepage hint state.
-                return TeldatiaModuleManager.dataModule.homepageService.IsShowHintNow(systemEnum);
+                return dataModule.homepageService.IsShowHintNow(systemEnum);
         }
     }
 
